Fixing a static text item's width to a set of expected strings keeps the bar from jumping about, but any text wider than those strings is then cut off, because the width never reacts to what is shown later. Status texts are not always known in advance. Callers should be able to opt in to having such an item widen for a text that does not fit and return to its fixed width once a shorter one is shown. Items that do not opt in must behave exactly as they do now.

SetBestWidth exists so that a status item on a bar can hold one steady width while its text changes. When the measurement gives a positive number, it writes that number into Width and switches AutoSize to None. From then on the control no longer sizes the item to its caption, which is the whole point of the call.

The cost shows up when a text arrives that was not among the candidates. The Text setter does one thing, it assigns Caption, so nothing looks at the width again. With auto-size off, the item stays as wide as the candidates needed and a longer caption has no room. The caller would have to know every possible string up front, and a translated or composed status message makes that hard to promise. The method form, for one, keeps such an item and feeds it many status strings from resources.

Take an example with a link present, and suppose the candidates are "Ready" and "Waiting", with "Waiting" measuring 42 pixels. Today Width becomes 42 and AutoSize becomes None. Assigning a Text that would measure 150 changes Caption and leaves Width at 42, so most of the message is lost. Assigning "Ready" afterwards also leaves 42, which is the behaviour people want from the fixed width.

With the new option on, the same sequence gives 42, then 150, then 42 again. With it off, it gives 42 throughout, as now. I want that return to 42 rather than an item that only ever grows, because one unusual message should not claim space on the bar for the rest of the session. That means the measured width has to be remembered separately from Width, since Width itself may hold 150 at the time.

So I keep the measurement in _BestWidth and add a boolean property, GrowToFitText, that defaults to false. CalcFixedWidth returns _BestWidth, or the larger of it and the width of the current text when the option is on. SetBestWidth uses the same function when it first fixes the width, so a text that is already too wide at that moment is handled without waiting for the next assignment.

The obvious alternative is to go back to ContentsWidth whenever the text is too wide. I reject it because the item would then be sized by the control, and something would still have to notice when to return to the fixed width. Another is to make growing unconditional. That would change the width of items whose owners chose a fixed slot on purpose, perhaps because neighbouring items depend on it, so it has to be something a caller asks for.

Measuring the current text needs the same reflection path that measures the candidates. That code reads _LongestPossibleCaption directly, both in the guard and in the call to CalcCaptionSize. I turn the body into CalcCaptionWidth with a caption parameter and leave the parameterless CalcBestWidth as a one-line call that passes the stored caption. Both numbers then come from the same method on the same kind of view info, so comparing them is fair, whatever margins that measurement does or does not include.

A measurement of 0 has a meaning here: no link, an empty caption, or a method that cannot be found. For the candidates, SetBestWidth treats only a positive result as success, and that stays. For the current text, 0 simply loses the Math.Max against _BestWidth, so an empty text or an unmeasurable one leaves the item at its fixed width. No separate branch is needed.

The missing link does leave one gap. Suppose the width is fixed at 42, the link is then set to null, and the long text is assigned. CalcCaptionWidth yields 0 and Width stays at 42. When a link is assigned again, SetBestWidth(null) has nothing pending and does nothing, so the text would stay cut off. UpdateItemLink therefore also refreshes the width when the option is on, and the example ends at 150 once the new link is there. Assigning BeginGroup goes through the same method and merely repeats the calculation.

AutoSize needs care as well. If a caller moves the item to ContentsWidth or Spring after fixing it, the remembered measurement is obsolete. Without clearing it, a later Text assignment would write Width on an item that is sized in another way, and if the caller afterwards chose None with a width of their own, the old value of 42 would come back. The AutoSize setter therefore resets _BestWidth for any style other than None. Setting None keeps it, which is what lets SetBestWidth store the measurement before it turns auto-size off, and an unknown value that falls back to Content counts as leaving the fixed width too.

Leaving existing callers alone comes down to two guards. The Text setter and UpdateItemLink refresh the width only when the option is on, so a Width assigned by hand survives a Text change as it does today. The property setter acts only when its value really changes, so assigning false to an item that is already false touches nothing. Turning the option off while the item is stretched does put the width back to the measured one, because otherwise the item would be stuck at the size of whatever it happened to show.

Two limits are worth stating on the property itself. While the option is on and a best width is in force, the item manages Width, so a value assigned by hand lasts only until the next refresh. And the refresh hangs on Text, not on Caption assigned directly. I would rather not rely on a base hook for caption changes whose behaviour I would first have to check, and Text is the name this wrapper offers its callers.

The option lives on the concrete class. Exposing it on the interface would probably affect other implementers, so that can be decided separately, and callers that hold a GuiBarStaticTextItem can use it straight away. Text assigned through the interface still reaches the same setter, so the growing works for them once somebody has switched it on. The cost is one reflective measurement per Text assignment, paid only by items that opted in and have a fixed width.

A test should pin the sequence 42, 150, 42 in relative terms: the width equals the fixed one, then exceeds it, then equals it again. It should also check that the width does not move with the option off, that switching it off restores the fixed width, that a text assigned before the link exists is fitted once the link arrives, and that choosing ContentsWidth followed by None and a manual Width is not overridden by the next Text. These need a real bar link, since the measurement depends on its view info.

@@ -39,6 +39,12 @@
         /// try again with the stored caption.
         /// </summary>
         private bool _SetBestWidthPending = false;
+        /// <summary>
+        /// Width measured for the candidates while the item is fixed to it, otherwise 0. Kept apart
+        /// from Width, which can be larger while GrowToFitText is on.
+        /// </summary>
+        private int _BestWidth = 0;
+        private bool _GrowToFitText = false;
 
 
         // Constructors
@@ -66,9 +72,41 @@
         BarItemLink IGuiBarItemLink.ItemLink { get { return _ItemLink; } set { _ItemLink = value; UpdateItemLink(); } }
 
         /// <summary>
-        /// Text is the item's Caption under another name.
-        /// </summary>
-        public string Text { get { return Caption; } set { Caption = value; } }
+        /// Text is the item's Caption under another name. Assigning it also refits the width when
+        /// GrowToFitText is on.
+        /// </summary>
+        public string Text
+        {
+            get { return Caption; }
+            set
+            {
+                Caption = value;
+                if (_GrowToFitText)
+                {
+                    UpdateFixedWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, an item fixed by SetBestWidth widens for a Text that does not fit and returns
+        /// to the best width once a shorter one is assigned. Width is then managed by the item, so
+        /// a value assigned by hand is replaced at the next refit. A Caption assigned directly is
+        /// not followed. The default is false, which keeps the width fixed.
+        /// </summary>
+        public bool GrowToFitText
+        {
+            get { return _GrowToFitText; }
+            set
+            {
+                if (_GrowToFitText != value)
+                {
+                    _GrowToFitText = value;
+                    // Turning the option off takes a widened item back to its best width.
+                    UpdateFixedWidth();
+                }
+            }
+        }
 
         public bool TextVisible
         {
@@ -173,6 +211,12 @@
                         Log.Error(this, string.Format("The GuiBarStaticTexAutoSizeStyle style is unknown: {0}.", value));
                         break;
                 }
+                if (autoSizeStyle != BarStaticItemSize.None)
+                {
+                    // The item is no longer fixed to the width from SetBestWidth, so a later Text
+                    // must not bring that width back.
+                    _BestWidth = 0;
+                }
                 base.AutoSize = autoSizeStyle;
             }
         }
@@ -182,7 +226,8 @@
 
         /// <summary>
         /// This function sets the item width to fit the text within, but not longer that the 
-        /// maximum length of the possible set of strings.
+        /// maximum length of the possible set of strings, unless GrowToFitText is on and the
+        /// current text needs more.
         /// </summary>
         public void SetBestWidth(string[] possibleValues)
         {
@@ -204,9 +249,11 @@
             }
             if (calculatedWidth > 0)
             {
-                Width = calculatedWidth;
-                // Width is set before auto-size is turned off, so the item keeps the measured
-                // width instead of following its current caption.
+                _BestWidth = calculatedWidth;
+                Width = CalcFixedWidth();
+                // Width is set before auto-size is turned off, so the item keeps this width
+                // instead of being sized to its caption by the control. Style None leaves
+                // _BestWidth in force.
                 AutoSize = GuiBarStaticTexAutoSizeStyle.None;
                 _SetBestWidthPending = false;
             }
@@ -242,6 +289,11 @@
                 // Retries a pending width measurement now that a link may exist; with nothing
                 // pending, SetBestWidth(null) changes nothing.
                 SetBestWidth(null); // was done in the original Windows.Forms controls
+                if (_GrowToFitText)
+                {
+                    // A text assigned while there was no link could not be measured until now.
+                    UpdateFixedWidth();
+                }
                 link.BeginGroup = BeginGroup;
             }
         }
@@ -272,13 +324,51 @@
         }
 
         /// <summary>
+        /// Measures the stored longest candidate; returns 0 when it cannot be measured.
+        /// </summary>
+        private int CalcBestWidth()
+        {
+            return CalcCaptionWidth(_LongestPossibleCaption);
+        }
+
+        /// <summary>
+        /// Returns the best width, or the width of the current text if GrowToFitText is on and the
+        /// text is wider.
+        /// </summary>
+        private int CalcFixedWidth()
+        {
+            int fixedWidth = _BestWidth;
+            if (_GrowToFitText)
+            {
+                // An empty or unmeasurable text gives 0, which leaves the best width in place.
+                fixedWidth = Math.Max(fixedWidth, CalcCaptionWidth(Text));
+            }
+            return fixedWidth;
+        }
+
+        /// <summary>
+        /// Refits the width to the current text; does nothing unless a best width is in force.
+        /// </summary>
+        private void UpdateFixedWidth()
+        {
+            if (_BestWidth > 0)
+            {
+                int fixedWidth = CalcFixedWidth();
+                if (Width != fixedWidth)
+                {
+                    Width = fixedWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when there is no link, the caption is empty, CreateViewInfo or CalcCaptionSize
         /// is not found, or the view info is not a BarLinkViewInfo.
         /// </summary>
-        private int CalcBestWidth()
+        private int CalcCaptionWidth(string caption)
         {
             int calculatedWidth = 0;
-            if (_ItemLink != null && !string.IsNullOrEmpty(_LongestPossibleCaption))
+            if (_ItemLink != null && !string.IsNullOrEmpty(caption))
             {
                 // CreateViewInfo is a non-public instance method of the link's runtime type, so it
                 // can only be reached by reflection; if absent the result stays 0.
@@ -299,7 +389,7 @@
                         var methodCalcCaptionSize = viewInfo.GetType().GetMethod("CalcCaptionSize", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Graphics), typeof(string) }, null);
                         if (methodCalcCaptionSize != null)
                         {
-                            Size size = (Size)methodCalcCaptionSize.Invoke(viewInfo, new object[] { null, _LongestPossibleCaption }); //Graphics parameter is not used.
+                            Size size = (Size)methodCalcCaptionSize.Invoke(viewInfo, new object[] { null, caption }); //Graphics parameter is not used.
                             // Only the width of the measured size is used; its height is ignored.
                             calculatedWidth = size.Width;
                         }
